Reading a collective card from JSON repeats itself. Every field that can arrive in the wrong shape has its own exit building the same malformed-payload card, the identity check on the owner is written out again for the creator, and the boolean reader hides an assignment in a condition that needs a comment to explain it. This makes it easy to treat a new field slightly differently by accident. Please simplify the reading side so the malformed rule is stated once and each field's shape check is plain. Every payload must keep producing exactly the result it produces today.

Read currently has seven separate returns that each build a CollectiveCard.Unreadable with CollectiveCardDefect.MalformedPayload: one for a root that is not an object, one each for label, ownerUserID, isContextOnly, mayEdit and creatorUserID, and one nested inside the action block. They all say the same thing, that a field is present but in the wrong shape. The only exit in that stretch with a different meaning is the UnknownVocabulary one, and it is hard to pick out among the others. Anyone adding a field has to copy a long line and get the defect right again.

The two identity fields make this worse. The lines for ownerUserID and creatorUserID each combine TryReadString with a parenthesised test that the value is either null or passes IsUuid. That rule belongs to a kind of field, not to two particular keys, so I want one reader for it, TryReadUserId. It keeps the absent case as a success with null and rejects a present string that is not in the full hyphenated form. IsUuid itself stays internal with the same signature, because AgentBoardCodec calls it for attempt identities.

With that reader in place, all the shape checks can sit in one condition joined by ||, with a single malformed return. The order matters in one respect: the ValueKind test on the root has to stay first, because TryGetProperty throws on an element that is not an object. Short-circuiting guarantees the readers never run on an array or a number. The compiler is also satisfied: once the condition is false, every operand has been evaluated, so all the out variables are assigned for the TryCreate call that follows.

The action is the one field that does not fit the existing readers, since it goes through JsonSerializer with the caller's options. I give it its own reader, TryReadAction, which fails only when the value is present and is not a string. It comes last in the condition, so deserialization still happens only after every other field has passed, and an exception from the serializer still propagates as it does now. I keep GetRawText and the options as they are. The Unknown check stays outside the condition, because an unfamiliar spelling is deliberately a different defect from a malformed payload.

I considered a small helper that only builds the malformed card, leaving the separate ifs in place. That would shorten the lines but keep seven exits and the duplicated identity test. Throwing from the readers and catching in Read would be worse: it would use exceptions for an ordinary outcome and could swallow a serializer failure that currently escapes.

TryReadBool is the remaining awkward spot. Its return expression assigns value inside the condition and then compares a bool? that is never null with null, purely to get a true. Two early returns and GetBoolean say the same directly: missing key succeeds with null, anything but a JSON true or false fails, otherwise the value is captured. For "mayEdit": false the present expression sets value to false and yields true, and the new body does the same. For "mayEdit": null both leave value null and return false, so the card is malformed rather than treated as having no edit flag.

Two whole payloads show the ordering. With "label": "Available" and "ownerUserID": "abc", the present code reads the string, finds that IsUuid rejects three characters, and returns MalformedPayload; the new condition reaches the same return through TryReadUserId. With "label": 5 and an action spelling that the options map to Unknown, the label check fails first both before and after, so the result is MalformedPayload and not UnknownVocabulary. Once the label is a proper string, the same action gives UnknownVocabulary in both.

Nothing should change for callers: WorkItemCard carries a nullable CollectiveCard, and the reader position is still settled by ParseValue before any of this runs. Tests should pin the defect for a wrong shape in each field, a non-object root, a numeric action, an unknown action on its own and alongside a malformed field, and absent optional keys. A payload with no label at all is worth including too, since it must still reach TryCreate and come back as IllegalCombination.

@@ -133,21 +133,21 @@
         // return below hands back an Unreadable card instead of throwing.
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object) return new CollectiveCard.Unreadable(CollectiveCardDefect.MalformedPayload);
-        if (!TryReadString(root, "label", out var label)) return new CollectiveCard.Unreadable(CollectiveCardDefect.MalformedPayload);
-        if (!TryReadString(root, "ownerUserID", out var ownerUserId) || (ownerUserId is not null && !IsUuid(ownerUserId))) return new CollectiveCard.Unreadable(CollectiveCardDefect.MalformedPayload);
-        if (!TryReadBool(root, "isContextOnly", out var isContextOnly)) return new CollectiveCard.Unreadable(CollectiveCardDefect.MalformedPayload);
-        if (!TryReadBool(root, "mayEdit", out var mayEdit)) return new CollectiveCard.Unreadable(CollectiveCardDefect.MalformedPayload);
-        if (!TryReadString(root, "creatorUserID", out var creatorUserId) || (creatorUserId is not null && !IsUuid(creatorUserId))) return new CollectiveCard.Unreadable(CollectiveCardDefect.MalformedPayload);
-        CollectiveCardAction? action = null;
-        if (root.TryGetProperty("action", out var actionValue))
-        {
-            if (actionValue.ValueKind != JsonValueKind.String) return new CollectiveCard.Unreadable(CollectiveCardDefect.MalformedPayload);
-            action = JsonSerializer.Deserialize<CollectiveCardAction>(actionValue.GetRawText(), options);
-            // An action spelled in a way the options map to Unknown is kept apart from a malformed
-            // payload. It is checked after every other field, so a malformed field elsewhere wins.
-            if (action == CollectiveCardAction.Unknown) return new CollectiveCard.Unreadable(CollectiveCardDefect.UnknownVocabulary);
-        }
+        // Any field present in the wrong shape makes the whole payload malformed. The object
+        // check stays first, because the field readers can only look inside an object.
+        if (root.ValueKind != JsonValueKind.Object
+            || !TryReadString(root, "label", out var label)
+            || !TryReadUserId(root, "ownerUserID", out var ownerUserId)
+            || !TryReadBool(root, "isContextOnly", out var isContextOnly)
+            || !TryReadBool(root, "mayEdit", out var mayEdit)
+            || !TryReadUserId(root, "creatorUserID", out var creatorUserId)
+            || !TryReadAction(root, options, out var action))
+        {
+            return new CollectiveCard.Unreadable(CollectiveCardDefect.MalformedPayload);
+        }
+        // An action spelled in a way the options map to Unknown is kept apart from a malformed
+        // payload. It is checked after every other field, so a malformed field elsewhere wins.
+        if (action == CollectiveCardAction.Unknown) return new CollectiveCard.Unreadable(CollectiveCardDefect.UnknownVocabulary);
         // An absent label becomes "", which TryCreate refuses, so it is reported as
         // IllegalCombination rather than MalformedPayload. An absent isContextOnly counts as
         // false.
@@ -156,6 +156,15 @@
             : new CollectiveCard.Unreadable(CollectiveCardDefect.IllegalCombination);
     }
 
+    private static bool TryReadAction(JsonElement root, JsonSerializerOptions options, out CollectiveCardAction? value)
+    {
+        value = null;
+        if (!root.TryGetProperty("action", out var element)) return true;
+        if (element.ValueKind != JsonValueKind.String) return false;
+        value = JsonSerializer.Deserialize<CollectiveCardAction>(element.GetRawText(), options);
+        return true;
+    }
+
     // A reference is accepted only in its full, hyphenated 36-character form.
     internal static bool IsUuid(string value) => value.Length == 36 && value
         .Select((character, index) => index is 8 or 13 or 18 or 23
@@ -163,6 +172,10 @@
             : char.IsAsciiHexDigit(character))
         .All(ok => ok);
 
+    // An absent identity is fine and reads as null; one that is present must be a full reference.
+    private static bool TryReadUserId(JsonElement root, string key, out string? value) =>
+        TryReadString(root, key, out value) && (value is null || IsUuid(value));
+
     private static bool TryReadString(JsonElement root, string key, out string? value)
     {
         value = null;
@@ -174,10 +187,10 @@
     private static bool TryReadBool(JsonElement root, string key, out bool? value)
     {
         value = null;
-        // The assignment inside the condition only captures the value; a bool? holding true or
-        // false is never null, so any JSON true or false succeeds.
-        return !root.TryGetProperty(key, out var element) || element.ValueKind is JsonValueKind.True or JsonValueKind.False
-            && (value = element.ValueKind == JsonValueKind.True) is not null;
+        if (!root.TryGetProperty(key, out var element)) return true;
+        if (element.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return false;
+        value = element.GetBoolean();
+        return true;
     }
 
     public override void Write(Utf8JsonWriter writer, CollectiveCard value, JsonSerializerOptions options)
